Every hero HP update in a multiple AI battle runs more Unity object lifetime checks than it needs while finding and using the hero's tag. Make this path cheaper, since it runs throughout combat, while updating exactly the same tags as today.

The per-hero UpdateHP asks GetClickTag for the hero's tag, then tests the result with != null. GetClickTag walks the chosen side's array and also tests each slot with != null before it looks at heroId. ClickTag is probably a Unity component, so that comparison is Unity's overloaded operator, which asks whether the native object is still alive. It costs more than an integer comparison, and it is paid for every slot that turns out to belong to another hero, then once more in UpdateHP on a tag the search has just approved.

I want the cheap test to go first. A plain reference check is enough to make reading heroId safe, the id comparison rejects the other heroes, and only a matching tag needs the lifetime check. GetClickTag then hands back either a live tag or a plain null, so UpdateHP can rely on a reference check too. I prefer this to a dictionary from hero id to tag: ids on tags probably change when heroes switch, so a map would have to be kept in step for the sake of a short array.

Take three live tags with heroId 11, 12 and 13. For characterId 13 the present code makes three overloaded comparisons in the search and one in UpdateHP; the new code makes one in total. For characterId 99 the present code makes three in the search and one on the null result, while the new code makes none. The tag found is the same in both cases.

The case to protect is a destroyed tag that still carries the wanted id. Today it is skipped and the search continues, so the lifetime check has to stay on the match, and a failure there must move on to the next slot. This reads heroId on a destroyed component, which is fine for the plain field the comment describes. A test should pin down an empty slot, a destroyed match followed by a live one, an unknown id, and buff icons still being cleared at zero HP.

@@ -139,7 +139,9 @@
     public override void UpdateHP(int characterId, int hp, int maxHP, bool isEnemy)
     {
         ClickTag clickTag = GetClickTag(characterId, isEnemy);
-        if (clickTag != null)
+        // GetClickTag only returns a live tag or a plain null, so a reference check is enough
+        // on this frequently called path.
+        if (!object.ReferenceEquals(clickTag, null))
         {
             clickTag.SetHP(hp, maxHP);
 
@@ -259,14 +261,23 @@
     private ClickTag GetClickTag(int heroId, bool isEnemy)
     {
         // Matches on the tag's heroId field. The chosen array must not be null.
+        // Unity's overloaded null check is the costly part, so it runs only on a matching tag.
+        // The result is either a live tag or a plain null.
         ClickTag[] slots = isEnemy ? enemyTeamSlots : playerTeamSlots;
 
         int max = slots.Length;
         for (int i = 0; i < max; ++i)
         {
-            if (slots[i] != null && slots[i].heroId == heroId)
-            {
-                return slots[i];
+            ClickTag slotTag = slots[i];
+            if (object.ReferenceEquals(slotTag, null) || slotTag.heroId != heroId)
+            {
+                continue;
+            }
+
+            // A destroyed tag keeps its heroId, so skip it and keep searching.
+            if (slotTag != null)
+            {
+                return slotTag;
             }
         }
         return null;
